When a wild prize activates several icons, they all change in the same instant, so the player cannot follow the effect across the board. Make the icons turn reel by reel in reel order, with a short beat between reels that actually have one.

ActivateIcons walks reels and adds one TransformToActivatorWild(i, j) to the flat transforms list for every cell equal to 11. Its own comment says these run all in parallel, so the reel index chooses a cell but has no influence on when that cell starts. With one match that is fine; with matches on several reels, everything changes in a single flash.

I want to group the matches by reel and give each group a start offset. The outer loop already visits one reel at a time, so a list per pass collects that reel's cells, which still change together. Each non-empty group then becomes one entry in transforms: a wait followed by the group's transforms. I keep the entries parallel instead of chaining reels end to end, because chaining would make each reel wait for the previous transform to finish and stretch the feature by full animation lengths. Overlapping starts read as a sweep and cost only the offsets.

The offset comes from transforms.Count, not from i. Using i would delay a lone match on the last reel for no visible reason and leave dead gaps for reels without a match. Suppose reel 1 has two matching cells and reel 3 has one. Today that gives three entries that all start at once. Afterwards it gives two entries: both cells on reel 1 at 0, and the cell on reel 3 at 150. If only reel 4 matches, its wait is 0, so it starts as promptly as now.

Reels without a match add nothing, so the transforms.Any() check that follows still recognises an empty result. The whole effect gets longer by 150 for each matching reel after the first, probably milliseconds, and whatever waits for it will wait that much longer. A test should pin down the 0 and 150 offsets for the two-reel case, the shared start within a reel, and the zero wait for a single matching reel. The comment on the method has to describe the new timing too.

@@ -250,9 +250,10 @@
         }
         
         /// <summary>
-        /// Scans ViewReels when the action is built and transforms every cell equal to 11, all in
-        /// parallel; it returns an empty action when the response, the reels or the matches are
-        /// missing.
+        /// Scans ViewReels when the action is built and transforms every cell equal to 11. Cells on
+        /// the same reel change together, and each further reel with a match starts reelDelay after
+        /// the previous one; it returns an empty action when the response, the reels or the matches
+        /// are missing.
         /// </summary>
         private AbstractAction ActivateIcons()
         {
@@ -263,15 +264,27 @@
 
             var reels = _gameStateMachine.CurrentResponse?.ViewReels;
             var transforms = new List<AbstractAction>();
+            const int reelDelay = 150;
             for (var i = 0; i < reels.Count; i++)
             {
+                var reelTransforms = new List<AbstractAction>();
                 for (var j = 0; j < reels[i].Count; j++)
                 {
                     if (reels[i][j] != 11)
                     {
                         continue;
                     }
-                    transforms.Add(_iconTransformProvider.TransformToActivatorWild(i, j));
+                    reelTransforms.Add(_iconTransformProvider.TransformToActivatorWild(i, j));
+                }
+
+                if (reelTransforms.Any())
+                {
+                    // transforms holds one entry per matching reel, so reels without a match add no
+                    // delay.
+                    transforms.Add(new SequenceAction(
+                        new EmptyIntervalAction(transforms.Count * reelDelay),
+                        new ParallelAction(reelTransforms)
+                    ));
                 }
             }
 
